A candy round can freeze the game outright when the designer-facing settings are off. If the recent-column window is as large as the column count, or larger, every column is blocked and the spawn code spins forever. The same happens at setup when the window is larger than the column count. With a single candy prefab, choosing a different request never succeeds either. Column count zero gives NaN positions.

Column picking and request switching should always finish. They should keep today's fairness: every allowed column and every other group stays equally likely. They should quietly fall back to the closest workable behaviour when the settings cannot be met.

Two parts of the round rely on rejection sampling. The first is column picking. It happens once in InitGame to seed the window of recent columns, and again in CreateNewCandy for every spawn. Both draw UnityEngine.Random.Range(0, spawnSpots) and redraw while lastSpawnSpots already contains the value. The second is UpdateCandyRequest. It redraws GetRandomGroup() until the result differs from the group it started with. All three loops end only if some acceptable value exists, and nothing enforces that. The comments even admit it. One says lastSpawnsNotReuse must be less than spawnSpots. Another says UpdateCandyRequest cannot end with fewer than two prefabs.

Here are the concrete failure cases. Take spawnSpots = 5 and lastSpawnsNotReuse = 5. The seeding loop in InitGame fills the window with all five columns. The first CreateNewCandy then finds every draw in the window and never leaves its while loop. That blocks the main thread inside the DropRate coroutine. With lastSpawnsNotReuse = 6 the hang happens even earlier: the sixth seeding iteration cannot find a sixth distinct column. With spawnSpots = 0 and a window of 0, nothing hangs. But spotWidth becomes 1f / 0 times the span, which is infinite, and column 0 times infinity gives a NaN position. With one entry in possiblePrefabs, InitGame calls UpdateCandyRequest right after GetRandomGroup. Every reroll gives the same group, so the scene never finishes initialising.

I want these loops gone, not guarded. A retry cap would stop the hang, but the result would depend on luck after some number of draws. It would also still allow a "forbidden" column at the end. The better approach builds the set of acceptable values directly and draws once from it. That makes the outcome certain and costs a pass over spawnSpots columns per spawn. With spawns seconds apart, that cost does not matter. Allocating a small list per spawn is also acceptable at this rate. I keep it local rather than adding another cached field, because it keeps the helper self-contained.

For columns I introduce two derived sizes as private properties. SpawnSpotCount is spawnSpots with a floor of 1, so a zero or negative setting behaves like one column spanning the whole range instead of dividing by zero. SpawnWindowSize is lastSpawnsNotReuse clamped to between 0 and SpawnSpotCount - 1. This guarantees at least one free column on every pick. It is the closest behaviour to what the designer asked for: the largest window that still works. A designer who sets 5 of 5 gets a window of 4. Spawning then simply cycles through the one remaining free column each time, which is what "don't reuse the last N" degenerates to.

PickFreeSpawnSpot walks 0 .. SpawnSpotCount - 1 and collects the columns not in lastSpawnSpots. It returns one of them chosen with UnityEngine.Random.Range(0, freeSpots.Count). The old rejection loop is uniform over the free columns too, because every accepted draw is equally likely among the non-blocked values. So the distribution of spawn columns does not change. Only the number of random calls consumed changes, and nothing should depend on that. If the free list were ever empty, which the cap rules out, it falls back to any column instead of looping.

PickSpawnSpot wraps that pick. It appends the column as the newest window entry, then trims from index 0 while the list is longer than SpawnWindowSize. The old code did exactly one Add and one RemoveAt(0). That kept the size fixed because seeding had filled it to lastSpawnsNotReuse. A while loop is sturdier: the window ends at the right size even if it somehow started larger. With a window size of 0, the old code added then immediately removed the new entry. The new code does the same, so "no restriction" still means no restriction. ResetSpawnWindow replaces the seeding loop in InitGame. It clears the list and appends SpawnWindowSize picks from PickFreeSpawnSpot. Each pick excludes the ones already added, so the seeds are distinct just as before.

The X computation moves into GetSpawnSpotWidth and GetSpawnSpotCenterX so they use the guarded column count. I keep the arithmetic identical. The width is 1f / count times (spawnXRight - spawnXLeft). The centre is spot times width plus spawnXLeft plus half a width, added in the same order as the old two statements, so float results match. CreateNewCandy still keeps a local spotWidth, because the CheckSphere overlap test right after uses half of it as the radius.

A worked example: spawnXLeft = -90, spawnXRight = 100, spawnSpots = 5 and lastSpawnsNotReuse = 2, with the window currently {1, 3}. The old code redraws until it hits 0, 2 or 4, each with probability one third. Say it is 2. Then the window becomes {3, 2}, the width is 38 and the centre is 2 × 38 - 90 + 19 = 5. The new code builds {0, 2, 4}, picks 2 with probability one third, gives the same window {3, 2} and the same centre 5. With lastSpawnsNotReuse = 7 instead, the old InitGame hangs while seeding the sixth entry. The new one seeds four distinct columns, and every spawn uses the single column outside them.

For the candy request the direct construction is an offset. With groupCount = possiblePrefabs.Length greater than 1, I draw an offset from Random.Range(1, groupCount). The int overload excludes the upper bound, so the offset is 1 .. groupCount - 1, and the new group is (current + offset) % groupCount. That can never equal the current group, and each other group comes from exactly one offset, so the choice stays uniform. For example, with four prefabs and a current request of 2, offsets 1, 2 and 3 give 3, 0 and 1. With groupCount of 1 or less there is nothing to switch to, so the current request stays. CandyShopUI.Instance.ChangeCandyRequest is still called in every case, so the UI shows whatever the request is. The cast to int is safe because _currentCandyRequest always comes from GetRandomGroup, which probably casts an index in 0 .. Length - 1.

Some comments become false and need mending. The doc on lastSpawnsNotReuse no longer says it must be less than spawnSpots. It now says larger values are capped. The spawnSpots doc mentions the floor of one column. The lastSpawnSpots doc says its size stays at the capped window instead of at lastSpawnsNotReuse. The InitGame comment about UpdateCandyRequest "rerolling" now describes picking another group when there is one. The comment in CreateNewCandy says "oldest entries" to match the trimming loop.

Some behaviour stays as it is. Valid configurations keep the same window semantics, the same column centres and the same uniform choice. The per-spawn candy initialisation, the CheckSphere lifting and the coin logic around the column code are untouched. No serialized field changes name or type, so existing scene values load as before. The properties and helpers are private, so nothing outside the class can be affected.

Tests should pin down several things. For any spawnSpots and lastSpawnsNotReuse, including 0, equal and larger values, seeding finishes with SpawnWindowSize distinct entries. Every pick lies in 0 .. SpawnSpotCount - 1 and is absent from the window before the pick. The window length after each pick equals SpawnWindowSize. The centre of column k matches the old formula. With two or more groups the new request always differs from the old one, and with one group it stays put without hanging.

@@ -21,19 +21,36 @@
         private float spawnXRight;
         /// <summary>
         /// Number of equal-width columns across the spawn range, one of which is picked for each
-        /// candy.
+        /// candy. A value below 1 is treated as a single column.
         /// </summary>
         [SerializeField] private int spawnSpots;
         /// <summary>
-        /// Number of the most recent columns that may not be picked again. It must be less than
-        /// spawnSpots, or the picking loops can never find a free column.
+        /// Number of the most recent columns that may not be picked again. Values of spawnSpots or
+        /// more are capped at one less than the column count, so a free column always remains.
         /// </summary>
         [SerializeField] private int lastSpawnsNotReuse;
         /// <summary>
         /// Sliding window of recently used columns, oldest at index 0; its size stays at
-        /// lastSpawnsNotReuse.
+        /// SpawnWindowSize.
         /// </summary>
         private List<int> lastSpawnSpots;
+
+        /// <summary>
+        /// Number of columns actually used; never below 1, so the column width never divides by
+        /// zero.
+        /// </summary>
+        private int SpawnSpotCount
+        {
+            get { return Mathf.Max(1, spawnSpots); }
+        }
+
+        /// <summary>
+        /// lastSpawnsNotReuse clamped between 0 and SpawnSpotCount - 1.
+        /// </summary>
+        private int SpawnWindowSize
+        {
+            get { return Mathf.Clamp(lastSpawnsNotReuse, 0, SpawnSpotCount - 1); }
+        }
         [SerializeField] private int pooledEntitiesPerType;
         [SerializeField] private float chanceOfBadCandy;
         [SerializeField] private float chanceOfCoinDrop;
@@ -186,21 +203,12 @@
             score = 0;
 
             // create a list of spots we don't want to choose twice
-            lastSpawnSpots.Clear();
             // Fills the window with distinct random columns, so even the first spawns avoid some
             // columns.
-            for (int i = 0; i < lastSpawnsNotReuse; i++)
-            {
-                int spawnSpotForList = UnityEngine.Random.Range(0, spawnSpots);
-                while (lastSpawnSpots.Contains(spawnSpotForList))
-                {
-                    spawnSpotForList = UnityEngine.Random.Range(0, spawnSpots);
-                }
-                lastSpawnSpots.Add(spawnSpotForList);
-            }
-
-            // The random group is then replaced by UpdateCandyRequest, which rerolls until the
-            // group differs.
+            ResetSpawnWindow();
+
+            // The random group is then replaced by UpdateCandyRequest, which picks one of the
+            // other groups when there is more than one.
             _currentCandyRequest = GetRandomGroup();
             UpdateCandyRequest();
             SetScore(score);
@@ -339,12 +347,15 @@
 
         private void UpdateCandyRequest()
         {
-            var originalCandyGroup = _currentCandyRequest;
-            // Rerolls until the group differs from the current one. With fewer than two prefabs
-            // this loop cannot end.
-            while (_currentCandyRequest == originalCandyGroup)
-            {
-                _currentCandyRequest = GetRandomGroup();
+            int groupCount = possiblePrefabs.Length;
+            // With fewer than two prefabs there is no other group, so the current request is kept.
+            if (groupCount > 1)
+            {
+                // An offset of 1..groupCount - 1 always lands on a different group, and every
+                // other group is equally likely.
+                int currentIndex = (int)_currentCandyRequest;
+                int offset = UnityEngine.Random.Range(1, groupCount);
+                _currentCandyRequest = (CandyShopUI.CandyGroup)((currentIndex + offset) % groupCount);
             }
             CandyShopUI.Instance.ChangeCandyRequest(_currentCandyRequest);
         }
@@ -401,20 +412,13 @@
             }
 
             // create a random spawn location
-            int spawnSpotForSpawn = UnityEngine.Random.Range(0, spawnSpots);
-            // Picks a column outside the window, adds it, then drops the oldest entry, so the
+            // Picks a column outside the window, adds it, then drops the oldest entries, so the
             // window size stays fixed.
-            while (lastSpawnSpots.Contains(spawnSpotForSpawn))
-            {
-                spawnSpotForSpawn = UnityEngine.Random.Range(0, spawnSpots);
-            }
-            lastSpawnSpots.Add(spawnSpotForSpawn);
-            lastSpawnSpots.RemoveAt(0);
+            int spawnSpotForSpawn = PickSpawnSpot();
 
             // compute the X position of the actual spawn
-            float spotWidth = 1f / spawnSpots * (spawnXRight - spawnXLeft);
-            float positionX = spawnSpotForSpawn * spotWidth + spawnXLeft;
-            positionX += spotWidth / 2f;
+            float spotWidth = GetSpawnSpotWidth();
+            float positionX = GetSpawnSpotCenterX(spawnSpotForSpawn);
 
             // compute the spawn vector based on spawn offset
             Vector3 spawnVector = new Vector3(positionX + UnityEngine.Random.Range(-Spawn.spawnMaxXOffset, Spawn.spawnMaxXOffset), spawnPosition.position.y, spawnPosition.position.z);
@@ -443,6 +447,69 @@
             {
                 candyMeshRenderer.enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Empties the window and fills it with SpawnWindowSize distinct random columns.
+        /// </summary>
+        private void ResetSpawnWindow()
+        {
+            lastSpawnSpots.Clear();
+            for (int i = 0; i < SpawnWindowSize; i++)
+            {
+                lastSpawnSpots.Add(PickFreeSpawnSpot());
+            }
+        }
+
+        /// <summary>
+        /// Picks a column outside the window, adds it as the newest entry and drops the oldest
+        /// entries until the window is back at SpawnWindowSize.
+        /// </summary>
+        private int PickSpawnSpot()
+        {
+            int spawnSpot = PickFreeSpawnSpot();
+            lastSpawnSpots.Add(spawnSpot);
+            while (lastSpawnSpots.Count > SpawnWindowSize)
+            {
+                lastSpawnSpots.RemoveAt(0);
+            }
+            return spawnSpot;
+        }
+
+        /// <summary>
+        /// Draws uniformly from the columns not in the window. The window is capped below the
+        /// column count, so a free column exists; if none does, any column is allowed.
+        /// </summary>
+        private int PickFreeSpawnSpot()
+        {
+            int spotCount = SpawnSpotCount;
+            List<int> freeSpots = new List<int>(spotCount);
+            for (int spot = 0; spot < spotCount; spot++)
+            {
+                if (!lastSpawnSpots.Contains(spot))
+                {
+                    freeSpots.Add(spot);
+                }
+            }
+            if (freeSpots.Count == 0)
+            {
+                return UnityEngine.Random.Range(0, spotCount);
+            }
+            return freeSpots[UnityEngine.Random.Range(0, freeSpots.Count)];
+        }
+
+        private float GetSpawnSpotWidth()
+        {
+            return 1f / SpawnSpotCount * (spawnXRight - spawnXLeft);
+        }
+
+        /// <summary>
+        /// X of the middle of a column; columns run left to right from spawnXLeft.
+        /// </summary>
+        private float GetSpawnSpotCenterX(int spawnSpot)
+        {
+            float spotWidth = GetSpawnSpotWidth();
+            return spawnSpot * spotWidth + spawnXLeft + spotWidth / 2f;
         }
 
         private void CreateCandyPool()
